The pattern tree accepts drops that it should turn away. While another command is running, the label does not grow, yet the cursor still offers a link and releasing the mouse still records the element in the pattern. Blank text is recorded too, labels without a WBS element look like valid targets, and a drop whose text cannot be read throws. A drag should be offered, highlighted and recorded only when all of this is in order. A refused drop should report no effect, change nothing in the pattern and leave label sizes as they were. Valid drops must send what they send today.

Three of the four drag handlers each carry their own idea of what an acceptable drag is, and those ideas disagree. OnTBDragEnter asks CanRunPerformDrop and returns early when the answer is no. OnTBDragOver asks only whether string data is present. OnTBDragDrop asks only whether the sender is a TextBlock with a WbsElementViewModel behind it and whether myMVM is set. The comment in OnTBDragEnter says its check disables dragging and dropping while another command runs, but returning from an enter handler only skips the enlargement. Nothing in that early return stops what comes later in the same drag.

A concrete case shows it. Suppose CanRunPerformDrop returns false, the label stands for an element whose UniqueId prints as 42, its font size is 12, and the dragged text is 17. Today the enter handler saves 12 and returns, the over handler sees string data and sets Link, and the drop handler builds 42~!~17 and passes it to PatternPBSElementDropped. The user sees a label that stays small, a cursor that says yes, and a pattern that changes. With the new rule the over handler leaves the effect at None, and if a drop arrives anyway nothing is sent.

The second gap is the text itself. The drop handler calls ToString directly on the result of GetData, so a null result ends in a NullReferenceException. The over handler already refuses data that does not offer a string, so that path is probably rare, but an offered format is not a promise that reading it succeeds. Blank text is the more ordinary problem: a single space dropped on the same label today produces 42~!~ followed by that space, which names no source element at all. Under the new check it counts as unusable and is refused during the hover as well.

The third gap is the target. If the label's DataContext is not a WbsElementViewModel, the drop handler quietly does nothing, which is the right result, but both the enlargement and the link cursor have already promised otherwise. The enter handler even fetches the element into dest and never looks at it. I want the feedback to match the outcome here too.

All three gaps come from the same cause, so I want one answer to one question: what would this drag record, if anything? TryGetDrop gives that answer. It checks the command state, the label's element and the text, and hands back the target and the source text only when every part is good. CanDrop is the same question for the two handlers that need only yes or no. Patching a CanRunPerformDrop call into the over and drop handlers would fix the first case, but it would leave three partial rules free to drift apart again.

The drop handler has to ask again instead of trusting the last hover. A command may start between the final DragOver and the release, and this is also the only drag handler that touches the pattern, so it should be correct on its own. When TryGetDrop refuses, I set Effects to None so that the drag source can tell nothing was taken. The method returns null for both results on refusal, which means the existing test on vm still decides whether the message is built. For an accepted drop I leave Effects alone, as it is today.

The font size needs care once refusal becomes more common. At present the blocked branch saves the current size purely so that the leave handler, which always writes origFontSize back, writes the same value. That trick works only if every path through the enter handler remembers to save. If I simply returned early for the new refusals, a leave could write a stale size, or zero when nothing has been saved yet, and zero is not a valid FontSize in WPF. So the code should know whether a label is enlarged, not guess.

For that I keep the enlarged TextBlock in enlargedLabel next to the saved size. RestoreLabel writes the size back only if there is such a label, and then forgets it. Leaving a refused label does nothing, leaving an accepted one restores it, and calling it twice is harmless. Leave and drop both go through it, so the blocked branch no longer has to save a size it never changed.

Recording the label also lets me close a small hole in the enter handler. If DragEnter reaches the same label twice without a leave between, the present code saves 16 as the original size and the label stays large afterwards. Calling RestoreLabel before saving means a label of size 12 is put back to 12 first, then saved as 12, then enlarged to 16 again. It also covers a different label that for some reason has not seen its leave.

A command can start while the pointer is resting on an enlarged label. The over handler therefore restores the label whenever it refuses, so the highlight does not outlive the offer. The reverse case, a command finishing during the hover, turns the cursor back to a link but does not enlarge the label until the next enter. I accept that: the cursor and the drop are both right, and growing labels from the over handler would add more state for little gain.

The view model may not be set yet. The enter handler would throw on a null myMVM today, whereas the drop handler already tests for it and skips the call. Because one method now serves both, it has to keep the more tolerant behaviour, so a missing view model is treated as a refusal. The remark at the top of the source says that SetMapperViewModel must come before any drag event, which stops being true, so I reword it and state there when a drag is accepted. The direct calls for clearing, showing and saving still need the view model first.

I read the text as StringFormat everywhere instead of checking one format and fetching another. For an ordinary string the default conversion treats these text formats as interchangeable, so 17 still arrives as 17 and the message stays 42~!~17. I deliberately do not trim it: blank means refused, but anything else goes through character for character. I also do not reject text that contains the ~!~ separator. That may look suspicious, but the drag source could legitimately use it in its own payload, and that would have to be checked before anything is tightened.

CanRunPerformDrop is now called on every DragOver, which WPF raises repeatedly during a hover. From its name and its present use it is probably a plain query without side effects, but that should be confirmed. The same goes for reading the dragged text each time: for an element id it is trivial, and for a large foreign selection it is still only done while the pointer is over a label. Checking the content during the hover is what keeps the cursor honest, so I prefer it to a cheaper test that promises too much.

Tests should pin down the outcomes and not the helper. With the command check false, a hover gives None, a drop makes no call to PatternPBSElementDropped, and the label stays at 12. With it true, the same drag gives Link and size 16, and the drop sends exactly 42~!~17 and returns the label to 12. Blank text, a null read and a label without an element each need a refused hover and a refused drop with Effects at None. Two enters followed by one leave should end at 12, and a check that turns false in mid-hover should shrink the label on the next DragOver.

@@ -2,8 +2,9 @@
  * Code-behind for a WBS tree used to build a pattern, where PBS elements dropped on its labels are
  * recorded against the target WBS element by the view model. ClearPattern, ShowCurrentPattern and
  * SavePattern forward directly to the view model set through SetMapperViewModel, which must be
- * called before these methods or any drag event. A label is enlarged while a drag is over it and
- * restored on leave or drop.
+ * called before these methods; until then every drag is refused. A drag is accepted only while no
+ * other command is running, over a label with a WBS element, and with text that is not blank. A
+ * label is enlarged when such a drag enters it and restored on leave, on drop or once refused.
  */
 using EMViewerViewModel.ViewModel;
 using MvvmFoundation.Wpf;
@@ -20,6 +21,7 @@
 	public partial class WbsPatternCreate : UserControl
 	{
 		double origFontSize;
+		TextBlock enlargedLabel; // label a drag has enlarged, null when there is none
 
 		Messenger myMsg;
 		MainWindowViewModel myMVM;
@@ -57,6 +59,52 @@
 			this.myMVM = mvm;
         }
 
+		/// <summary>
+		/// Finds what a drop on the label would record. Returns false, with both results null, if
+		/// another command is running, the label has no WBS element or the data holds no usable text.
+		/// </summary>
+		private bool TryGetDrop(object sender, DragEventArgs e, out WbsElementViewModel target, out string source)
+		{
+			target = null;
+			source = null;
+
+			if (myMVM == null || !myMVM.CanRunPerformDrop())
+				return false;
+
+			TextBlock tb = sender as TextBlock;
+			WbsElementViewModel vm = (tb != null) ? tb.DataContext as WbsElementViewModel : null;
+			if (vm == null || !e.Data.GetDataPresent(DataFormats.StringFormat))
+				return false;
+
+			// A format can be offered and still yield nothing when it is read.
+			string text = e.Data.GetData(DataFormats.StringFormat) as string;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			target = vm;
+			source = text;
+			return true;
+		}
+
+		private bool CanDrop(object sender, DragEventArgs e)
+		{
+			WbsElementViewModel target;
+			string source;
+			return TryGetDrop(sender, e, out target, out source);
+		}
+
+		/// <summary>
+		/// Gives the enlarged label its own size back; does nothing if no label is enlarged.
+		/// </summary>
+		private void RestoreLabel()
+		{
+			if (this.enlargedLabel != null)
+			{
+				this.enlargedLabel.FontSize = this.origFontSize;
+				this.enlargedLabel = null;
+			}
+		}
+
 		private void OnItemSelected(object sender, RoutedEventArgs e)
 		{
 		}
@@ -70,21 +118,18 @@
 
 		private void OnTBDragEnter(object sender, DragEventArgs e)
 		{
-			// below code disables dragging and dropping if we are running another command.
-			if (!myMVM.CanRunPerformDrop())
-			{
-				// With drops blocked the size is still saved, so leaving restores the same value.
-				TextBlock skipped = sender as TextBlock;
-				if (skipped != null)
-					this.origFontSize = skipped.FontSize;
+			// A label is only enlarged if a drop on it would be recorded.
+			if (!CanDrop(sender, e))
 				return;
-			}
 
 			TextBlock tb = sender as TextBlock;
 			if (tb != null)
 			{
 				WbsElementViewModel dest = tb.DataContext as WbsElementViewModel;
+				// Restore first, so that entering twice does not save the enlarged size.
+				RestoreLabel();
 				this.origFontSize = tb.FontSize;
+				this.enlargedLabel = tb;
 				tb.FontSize = 16;
 				if (e.Data.GetDataPresent(DataFormats.StringFormat))
 				{
@@ -95,20 +140,23 @@
 
 		private void OnTBDragOver(object sender, DragEventArgs e)
 		{
-			// Only string data is accepted, and it is accepted as a link.
+			// Only a drop that would be recorded is accepted, and it is accepted as a link.
 			e.Effects = DragDropEffects.None;
 
-			if (e.Data.GetDataPresent(DataFormats.StringFormat))
+			if (CanDrop(sender, e))
 			{
 				e.Effects = DragDropEffects.Link;
 			}
+			else
+			{
+				// A command may have started since the drag entered the label.
+				RestoreLabel();
+			}
 		}
 
 		private void OnTBDragLeave(object sender, DragEventArgs e)
 		{
-			TextBlock tb = sender as TextBlock;
-			if (tb != null)
-				tb.FontSize = this.origFontSize;
+			RestoreLabel();
 		}
 
 		private void OnTBDragDrop(object sender, DragEventArgs e)
@@ -117,9 +165,16 @@
 			TextBlock tb = sender as TextBlock;
 			if (tb != null)
 			{
-				string strsource = e.Data.GetData(DataFormats.Text).ToString();
-				tb.FontSize = this.origFontSize;
-				WbsElementViewModel vm = tb.DataContext as WbsElementViewModel;
+				RestoreLabel();
+
+				// Checked again here, as a command may have started since the last drag over.
+				WbsElementViewModel vm;
+				string strsource;
+				if (!TryGetDrop(tb, e, out vm, out strsource))
+				{
+					// vm is null now; tell the drag source that nothing was recorded.
+					e.Effects = DragDropEffects.None;
+				}
 				if (vm != null) 
 				{
 					// Sends "targetId~!~sourceText" to PatternPBSElementDropped; unlike the apply
